The custom color palette does not show its own state reliably. It tracks the swatch under the mouse but never marks it, so users cannot see which small cell a click will take. The dotted selection frame can also disagree with the selected color: it stays behind when the assigned color is already in the palette, and when the color dialog on a custom slot is cancelled. Please mark the hovered swatch, clear that mark when the pointer leaves, keep the frame on the selected swatch, and make Cancel restore the earlier selection. An empty or transparent color should show no frame. Change notifications stay as they are.

The palette keeps two pieces of visual state, the hovered slot in mHoverColor and the selection frame in mSelectionRect. Both are maintained by hand in several places, and both can be wrong on screen. The hover half does bookkeeping with no visible result, and the selection half shows a result that is not always the true one. I treat them as one job, because the user's question is the same: which swatch is this control talking about?

On the hover side, OnMouseMove finds the cell, compares it with mHoverColor, and invalidates the old and the new cell. The painting code then draws only the dotted selection frame after the swatches and never looks at mHoverColor. So each move to another cell costs two repaints that produce the same picture. The tracking is sound; what is missing is the drawing.

Once the hover is drawn, a second gap matters. The hover is reset to 0 only inside OnMouseMove, when the pointer is over the control but outside every cell. If the pointer goes from a cell straight out of the control, no further mouse move arrives and mHoverColor keeps its last value. Today nobody can see that. With a visible frame, a swatch would stay lit with no mouse over it, so I need OnMouseLeave to clear it as well.

InvalidateHoverRect has a related trap. It takes a parameter called mHoverColor but computes its rectangle from this.mHoverColor, so the argument is ignored. It works only because every call happens to pass the field. I want one method that moves the hover from one slot to another, so the argument has to be honoured, and slot 0 has to mean that there is nothing to invalidate.

On the selection side, the first cause is in the SelectedColor setter. When the assigned color matches a swatch by RGB, it sets mSelectedColor and returns, leaving mSelectionRect where it was. Take a palette whose frame is on slot 5 and assign the color held in slot 18. Under the present lines mSelectedColor becomes 18 and the dotted frame stays on slot 5. If nothing has been selected yet, mSelectionRect has zero width and no frame appears at all, even though a swatch is current.

The second cause is the right-click path. OnMouseDown writes the clicked slot into mSelectedColor before it opens the color dialog. Suppose slot 5 is selected and the user right-clicks slot 60, then cancels. The dialog method does nothing in that case, so mSelectedColor is left at 60 while the frame still sits on 5. The next arrow key would then probably start from slot 60, which is not where the user sees the selection.

For the frame I split the move itself out of ChangeSelectionRectangle into MoveSelectionRectangle, which invalidates the old area, stores the new rectangle and invalidates that. ChangeSelectionRectangle keeps its range check and its event handling and calls the new method. The setter's match branch calls only the new method. Calling ChangeSelectionRectangle from the match branch would be shorter but wrong: for a filled slot it goes through OnColorChanged, which assigns SelectedColor again, so a match would loop back into itself. It would also raise SelectedColorChanged where a plain assignment of a known color raises nothing today.

It is tempting to skip the work in MoveSelectionRectangle when the target equals the current rectangle. I leave that out on purpose. When a custom slot is already selected and receives a new color, the frame does not move but the swatch underneath has changed, and the invalidation is what gets it repainted. The price is a redundant invalidation when the setter is re-entered, which is harmless because the areas merge into one paint.

Matching on RGB alone brings one awkward case. Color.Empty reads as 0, 0, 0 and so matches the black swatch in slot 41, and Color.Transparent has the RGB of white. If the match branch always moved the frame, a property with no color would show black as chosen, which is worse than showing nothing. For those two values I pass an empty rectangle, so any old frame is repainted away and no new one is drawn. The slot number still moves as it does now, so the color that SelectedColor reports after such an assignment is unchanged.

For Cancel I remember the earlier slot in a field just before the click changes mSelectedColor, and the dialog method puts it back when the result is not OK. I considered setting mSelectedColor only after OK, but the setter needs the clicked slot to be current while it stores a new color, since it overwrites the current custom slot. Having the dialog method return a bool would be tidier, but it is protected virtual, and changing its signature could break a derived class. In the example above, cancelling on slot 60 now leaves mSelectedColor at 5 with the frame on 5. A caller that reads SelectedColor after a cancel gets the earlier color, and that is the intended difference.

The OK path gets better without special handling. If the user right-clicks slot 60 and picks the color that slot 18 already holds, the setter matches slot 18 and the frame now goes there, where today it stays on 5. If the color is new, it lands in slot 60 and ChangeSelectionRectangle moves the frame as before. I leave the events raised along these paths alone, since a host probably reacts to them.

The mouse down and mouse move handlers carry the same nested loop with the same inflated hit area, so I move it into GetColorFromPoint, which returns the slot or 0. A point in row 1, column 2 gives 1 * 8 + 2 + 1, slot 11, exactly as both loops compute it today. I keep the loop over the inflated rectangles instead of dividing the coordinates, so the hit areas stay tied to GetColorRectangle. The test for a custom slot becomes a comparison with FIRST_CUSTOM_COLOR, which is 49 and so equals the present check for more than 48.

For painting, the hover frame uses SystemColors.Highlight and the same rectangle that GetRectangleFromIndex gives the selection. The dotted black frame is drawn after it, so when hover and selection coincide both remain readable. Both pens live in using blocks. That also settles the present dotted pen, which is created on every paint but disposed only when a selection exists.

A test should pin down four things. Assigning a color already in the palette moves the frame and raises no SelectedColorChanged. Assigning Color.Empty or Color.Transparent removes the frame. A cancelled dialog leaves SelectedColor at its earlier value, which needs a derived class or a manual check because the dialog is modal. Finally, moving between cells and then out of the control leaves no hover frame behind, which is easiest to verify by drawing the control to a bitmap.

@@ -330,6 +330,11 @@
 		/// 1-based slot under the mouse, or 0 when the pointer is outside every cell.
 		/// </summary>
 		private int mHoverColor;
+		/// <summary>
+		/// 1-based slot that was selected before the last mouse click; cancelling the color dialog
+		/// goes back to it.
+		/// </summary>
+		private int mPreviousColor = 1;
 
 		public CustomColorsPalette(IWindowsFormsEditorService winFormsEditorService)
 		{
@@ -441,6 +446,28 @@
 		}
 
 		/// <summary>
+		/// Returns the 1-based slot at the given point, or 0 outside every cell. Hit areas are
+		/// inflated by 2 pixels so the 24-pixel cells cover the gaps; the slot is row * 8 + column
+		/// + 1.
+		/// </summary>
+		private int GetColorFromPoint(int x, int y)
+		{
+			for (int i = 0; i <= 7; i++)
+			{
+				for (int j = 0; j <= 7; j++)
+				{
+					Rectangle rct = GetColorRectangle(j, i);
+					rct.Inflate(2, 2);
+					if (rct.Contains(x, y))
+					{
+						return (i * 8) + j + 1;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns the 1-based number of the first Empty custom slot; when all 16 are filled it
 		/// returns 49, so the first custom slot is reused.
 		/// </summary>
@@ -471,33 +498,24 @@
 		}
 
 		/// <summary>
-		/// Hit areas are inflated by 2 pixels so the 24-pixel cells cover the gaps; the slot is row
-		/// * 8 + column + 1.
+		/// Selects the clicked slot; a click outside every cell is ignored.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			for (int i = 0; i <= 7; i++)
-			{
-				for (int j = 0; j <= 7; j++)
-				{
-					Rectangle r = GetColorRectangle(j, i);
-					r.Inflate(2, 2);
-					if (r.Contains(e.X, e.Y))
-					{
-						mSelectedColor = (i * 8) + j + 1;
-						// A right-click on a custom slot opens the color dialog for that slot, and
-						// the selection number then stays on a valid slot.
-						if (mSelectedColor > 48 && e.Button == MouseButtons.Right)
-						{
-							OnOpenColorDialog(this.mpc[mSelectedColor - 1]);
-						}
-						else
-						{
-							ChangeSelectionRectangle();
-						}
-						return;
-					}
-				}
+			int slot = GetColorFromPoint(e.X, e.Y);
+			if (slot == 0)
+				return;
+			mPreviousColor = mSelectedColor;
+			mSelectedColor = slot;
+			// A right-click on a custom slot opens the color dialog for that slot. The slot is
+			// already current then, so a new color is stored in it.
+			if (slot >= FIRST_CUSTOM_COLOR && e.Button == MouseButtons.Right)
+			{
+				OnOpenColorDialog(this.mpc[slot - 1]);
+			}
+			else
+			{
+				ChangeSelectionRectangle();
 			}
 		}
 
@@ -507,49 +525,47 @@
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			for (int i = 0; i <= 7; i++)
-			{
-				for (int j = 0; j <= 7; j++)
-				{
-					Rectangle rct = GetColorRectangle(j, i);
-					rct.Inflate(2, 2);
-					if (rct.Contains(e.X, e.Y))
-					{
-						int hColor = (i * 8) + j + 1;
-						if (hColor != mHoverColor)
-						{
-							if (mHoverColor != 0)
-							{
-								InvalidateHoverRect(mHoverColor);
-							}
-							mHoverColor = hColor;
-							InvalidateHoverRect(mHoverColor);
-						}
-						return;
-					}
-				}
-			}
-			if (mHoverColor != 0)
-			{
-				InvalidateHoverRect(mHoverColor);
-			}
-			mHoverColor = 0;
-		}
-
-		private void InvalidateHoverRect(int mHoverColor)
-		{
-			Rectangle rct = GetRectangleFromIndex(this.mHoverColor);
+			SetHoverColor(GetColorFromPoint(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// The pointer can leave the control straight from a cell, with no further mouse move to
+		/// clear the hover.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHoverColor(0);
+		}
+
+		/// <summary>
+		/// Moves the hover frame to the given 1-based slot; 0 removes it.
+		/// </summary>
+		private void SetHoverColor(int hColor)
+		{
+			if (hColor == mHoverColor)
+				return;
+			InvalidateHoverRect(mHoverColor);
+			mHoverColor = hColor;
+			InvalidateHoverRect(mHoverColor);
+		}
+
+		private void InvalidateHoverRect(int hColor)
+		{
+			if (hColor == 0)
+				return;
+			Rectangle rct = GetRectangleFromIndex(hColor);
 			rct.Inflate(5, 5);
 			Invalidate(rct);
 		}
 
 		/// <summary>
 		/// Draws all 64 cells in slot order with a bevelled border, showing Empty slots as white,
-		/// then a dotted rectangle around the selection once one exists.
+		/// then a solid rectangle around the hovered cell and a dotted rectangle around the
+		/// selection once one exists.
 		/// </summary>
 		private void DrawStandardPalette(Graphics g)
 		{
-			var dBorderPen = new Pen(Color.Black, 1);
 			Brush b;
 			Pen p = new Pen(ControlPaint.Dark(BackColor));
 			Pen pDd = new Pen(ControlPaint.DarkDark(BackColor));
@@ -575,11 +591,22 @@
 				}
 			}
 
+			if (mHoverColor != 0)
+			{
+				using (Pen hoverPen = new Pen(SystemColors.Highlight, 1))
+				{
+					g.DrawRectangle(hoverPen, GetRectangleFromIndex(mHoverColor));
+				}
+			}
+
+			// The dots go over the hover frame, so both show when the selected cell is hovered.
 			if (mSelectionRect.Width > 0)
 			{
-				dBorderPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-				g.DrawRectangle(dBorderPen, mSelectionRect);
-				dBorderPen.Dispose();
+				using (Pen dBorderPen = new Pen(Color.Black, 1))
+				{
+					dBorderPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+					g.DrawRectangle(dBorderPen, mSelectionRect);
+				}
 			}
 
 
@@ -598,22 +625,11 @@
 		/// </summary>
 		private void ChangeSelectionRectangle()
 		{
-			Rectangle rct = mSelectionRect;
 			int idx = mSelectedColor - 1;
 			// Out-of-range indices leave the selection unchanged and raise no change event.
 			if (idx < mpc.GetLowerBound(0) || idx > mpc.GetUpperBound(0))
 				return;
-			rct.Inflate(5, 5);
-			// Before the first selection the rectangle has zero width, so there is no old
-			// highlight to repaint.
-			if (mSelectionRect.Width != 0)
-			{
-				Invalidate(rct);
-			}
-			mSelectionRect = GetRectangleFromIndex(mSelectedColor);
-			rct = mSelectionRect;
-			rct.Inflate(5, 5);
-			Invalidate(rct);
+			MoveSelectionRectangle(GetRectangleFromIndex(mSelectedColor));
 
 			// An empty custom slot keeps its selection and reads as White through SelectedColor.
 			if (mpc[idx] == Color.Empty)
@@ -623,6 +639,27 @@
 			}
 			else
 				OnColorChanged(mpc[idx]);
+		}
+
+		/// <summary>
+		/// Moves the highlight without raising an event; an empty rectangle removes it. The area is
+		/// repainted even when the highlight stays in place, since the slot's color may be new.
+		/// </summary>
+		private void MoveSelectionRectangle(Rectangle target)
+		{
+			Rectangle rct = mSelectionRect;
+			mSelectionRect = target;
+			// A zero width means there is no highlight to repaint.
+			if (rct.Width != 0)
+			{
+				rct.Inflate(5, 5);
+				Invalidate(rct);
+			}
+			if (target.Width != 0)
+			{
+				target.Inflate(5, 5);
+				Invalidate(target);
+			}
 		}
 
 		/// <summary>
@@ -647,6 +684,8 @@
 			colorDialog.FullOpen = true;
 			if (colorDialog.ShowDialog() == DialogResult.OK)
 				OnColorChanged(colorDialog.Color);
+			else
+				mSelectedColor = mPreviousColor;
 		}
 
 		internal event EventHandler SelectedColorChanged;
@@ -662,7 +701,7 @@
 				}
 				return ReportDesignHelpers.CheckKnownColors(color);
 			}
-			// Matching compares RGB only; a match just moves the selection, with no repaint and no
+			// Matching compares RGB only; a match moves the selection and its highlight, with no
 			// event. Black (slot 41) matches before any Empty slot, since Empty also reads as 0,
 			// 0, 0. Without a match, the color overwrites the current custom slot, or the first
 			// free one when a fixed slot is selected. Setting (10, 20, 30) with slot 5 selected
@@ -675,6 +714,11 @@
 					if (mpc[i].R == clr.R && mpc[i].G == clr.G && mpc[i].B == clr.B)
 					{
 						mSelectedColor = i + 1;
+						// Empty and Transparent only share their RGB with an opaque swatch, so
+						// they show no highlight.
+						MoveSelectionRectangle(clr == Color.Empty || clr == Color.Transparent
+							? Rectangle.Empty
+							: GetRectangleFromIndex(mSelectedColor));
 						return;
 					}
 				}
